When a list read or a create fails, the consulting activity client logs the error and returns an empty list or 0. A screen then cannot tell a client with no activities from a server that refused the request. Updates and deletes already report failures to the caller.

Add an opt-in setting on the client that makes list reads and creates report failures the same way. With it on, a pending follow-ups reply without its list, or a create reply without an id, should also count as a failure. Anyone who does not opt in must see exactly today's results.

The four methods I care about share one shape. GetAllAsync, GetByClientIdAsync, GetPendingFollowupsAsync and CreateAsync each wrap their whole body in a try, and the catch logs the exception and returns a fallback: a new empty list for the three reads, 0 for the create. The fallback is the only thing the caller receives. The exception, with its status code or parse error, ends in the log.

That makes two different answers look identical. Suppose the activities endpoint replies 500. GetFromJsonAsync throws HttpRequestException, the catch logs "Failed to get consulting activities", and the caller gets a list with Count 0. Suppose instead the endpoint replies 200 with an empty array. The caller again gets a list with Count 0. A screen that wants to say "could not load" in the first case and "no activities yet" in the second has nothing to decide on. UpdateAsync and DeleteAsync do not have this problem, because they log and rethrow.

Two quieter cases sit beside the exceptions. GetPendingFollowupsAsync reads a JsonElement and looks for "items"; if the object has no such field it returns an empty list without logging anything. CreateAsync does the same with "id", returning 0. If the only point of the option were to rethrow what the catch sees, these two would still come back as an ordinary empty result. They are exactly the sort of ambiguity the option exists to remove, so they have to count as failures when it is on.

I want this to be an option and not a new default. The fallbacks are documented behaviour, and the client is registered against its interface in both Program.cs files, so screens probably rely on reads never throwing. An init-only bool property named ThrowOnFailure, false unless set, leaves every existing construction alone: the three constructor arguments stay the same, and no method signature moves, which matters because the methods implement IConsultingActivityBrowserClient and an extra optional parameter would stop them from matching it.

The other route I consider is to keep swallowing and record the last exception in a property the caller inspects afterwards. That needs no rethrow, but it is fragile: two reads in flight on the same client would overwrite each other's result, and a caller who forgets to look is back where it started. Rethrowing ties the failure to the call that had it and matches what update and delete already do, so a caller needs only one way of handling errors. Making the property init-only also means the mode cannot change while a request is pending.

In each catch the order stays log first, then decide. With the option on, a bare throw passes the same exception on with its stack trace intact, so the caller sees HttpRequestException for a refused request and not a wrapper. With it off, execution falls through to the existing return. For the 500 example, the new lines still give an empty list by default, while a client built with ThrowOnFailure set to true logs the same message and lets HttpRequestException out of GetAllAsync.

For the missing fields I throw a JsonException inside the try, so it passes through the same catch and is logged like everything else. Take a create reply of {"message":"ok"}. Today CreateAsync returns 0 and logs nothing, and that remains true by default. With the option on, the caller gets a JsonException saying the reply has no "id" field, and the log has an entry. The check must depend on the option before throwing; throwing unconditionally would return the same 0 by default but add an error log entry that does not exist now.

A few edges deserve care. A create that fails for want of an id may still have stored the activity, since the status was a success, so a caller should not retry blindly; the message therefore speaks of the reply and not of the creation. Cancellation is caught by the general catch, so with the option on it is logged as an error and rethrown, which is also how UpdateAsync treats it. A JSON null body on the two plain list reads still becomes an empty list through the null-coalescing return, in both modes.

Several comments state the fallback as unconditional: the file header, the summary above GetAllAsync, and the remarks about a non-success status, a non-object body and the missing "items" and "id" fields. Each becomes half true once the option exists, so they need rewording along with the code. One limit remains: code that holds only the interface cannot set the property, so turning it on for the whole app would mean building the client in the registration. That is a separate decision.

Tests should pin both modes. With the default, a refused read gives an empty list and a refused create gives 0. With the option on, all four methods throw HttpRequestException for a non-success status, and replies lacking "items" or "id" throw JsonException. A genuinely empty list should still return empty with the option on, since that distinction is the whole point.

@@ -3,7 +3,8 @@
  * ConsultingActivity entities. As in the other browser clients, each method refreshes the shared
  * HttpClient's Authorization header from the token store before sending. Error handling differs by
  * method: list reads return an empty list and CreateAsync returns 0 after logging, while
- * UpdateAsync and DeleteAsync log and rethrow. One list endpoint returns an object with an "items"
+ * UpdateAsync and DeleteAsync log and rethrow. Setting ThrowOnFailure makes the list reads and
+ * CreateAsync rethrow as well. One list endpoint returns an object with an "items"
  * field instead of a bare array, and it is parsed by hand.
  */
 using System.Net.Http.Headers;
@@ -50,22 +51,35 @@
     }
 
     /// <summary>
-    /// Reads and creates log and swallow exceptions, falling back to empty lists or 0; updates and
-    /// deletes log and rethrow, so the caller can report the failure.
+    /// When true, list reads and CreateAsync log a failure and rethrow it, as UpdateAsync and
+    /// DeleteAsync always do, so the caller can tell a failed call from an empty result. A reply
+    /// that lacks the "items" or "id" field the method reads also counts as a failure. The default
+    /// is false, which keeps the empty-list and 0 fallbacks.
+    /// </summary>
+    public bool ThrowOnFailure { get; init; }
+
+    /// <summary>
+    /// Unless ThrowOnFailure is set, reads and creates log and swallow exceptions, falling back to
+    /// empty lists or 0; updates and deletes always log and rethrow, so the caller can report the
+    /// failure.
     /// </summary>
     public async Task<List<ConsultingActivity>> GetAllAsync(CancellationToken ct = default)
     {
         try
         {
             EnsureAuthHeader();
-            // GetFromJsonAsync throws on a non-success status, so a 401 or 500 lands in the catch
-            // and becomes an empty list, as does cancellation.
+            // GetFromJsonAsync throws on a non-success status, so a 401 or 500 lands in the catch,
+            // as does cancellation, and becomes an empty list unless ThrowOnFailure is set.
             var response = await _httpClient.GetFromJsonAsync<List<ConsultingActivity>>(BaseUrl, ct);
             return response ?? new List<ConsultingActivity>();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to get consulting activities");
+            if (ThrowOnFailure)
+            {
+                throw;
+            }
             return new List<ConsultingActivity>();
         }
     }
@@ -83,6 +97,10 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to get activities for client {ClientId}", clientId);
+            if (ThrowOnFailure)
+            {
+                throw;
+            }
             return new List<ConsultingActivity>();
         }
     }
@@ -95,20 +113,28 @@
             // This endpoint wraps its list in an "items" field, so it is read as a raw JsonElement
             // and unwrapped by hand.
             var response = await _httpClient.GetFromJsonAsync<System.Text.Json.JsonElement>("consultingactivity/pending-followups", ct);
-            // If the body is not a JSON object, TryGetProperty throws and the catch returns an
-            // empty list.
+            // If the body is not a JSON object, TryGetProperty throws and the catch handles it
+            // like any other failure.
             if (response.TryGetProperty("items", out var dataElement))
             {
-                // Case-insensitive matching binds camelCase fields to the entity; a missing "items"
-                // field yields an empty list.
+                // Case-insensitive matching binds camelCase fields to the entity.
                 return System.Text.Json.JsonSerializer.Deserialize<List<ConsultingActivity>>(dataElement.GetRawText(),
                     new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<ConsultingActivity>();
             }
+            // A missing "items" field yields an empty list unless ThrowOnFailure is set.
+            if (ThrowOnFailure)
+            {
+                throw new System.Text.Json.JsonException("The pending followups reply has no \"items\" field.");
+            }
             return new List<ConsultingActivity>();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to get pending followups");
+            if (ThrowOnFailure)
+            {
+                throw;
+            }
             return new List<ConsultingActivity>();
         }
     }
@@ -122,18 +148,32 @@
             // a parameter changes what the server receives.
             var request = new { clientId, activityType, activityDate, description, consultantId, nextFollowupDate };
             var response = await _httpClient.PostAsJsonAsync(BaseUrl, request, ct);
-            // A non-success status throws here, so the catch returns 0 instead of reading an error
-            // body.
+            // A non-success status throws here, so the catch returns 0 or rethrows and the error
+            // body is never read.
             response.EnsureSuccessStatusCode();
             
             var result = await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>(ct);
-            // The new id is read from the reply's "id" field; a reply without it gives 0, the same
-            // value as a failure, and a non-numeric id throws inside GetInt32 and also ends as 0.
-            return result.TryGetProperty("id", out var idElement) ? idElement.GetInt32() : 0;
+            // The new id is read from the reply's "id" field; a non-numeric id throws inside
+            // GetInt32 and is handled by the catch.
+            if (result.TryGetProperty("id", out var idElement))
+            {
+                return idElement.GetInt32();
+            }
+            // A reply without an id gives 0, the same value as a failure, unless ThrowOnFailure is
+            // set. The activity may still have been stored, since the status was a success.
+            if (ThrowOnFailure)
+            {
+                throw new System.Text.Json.JsonException("The reply to the create request has no \"id\" field.");
+            }
+            return 0;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to create consulting activity");
+            if (ThrowOnFailure)
+            {
+                throw;
+            }
             return 0;
         }
     }
